At the end of a run the game only learns whether the whole mission set is done. It cannot tell which missions this run completed, so a single finished mission cannot be announced. Callers should be able to ask which missions the last run finished.

`CheckMissions` walks `missionList` and marks a mission finished when it is not yet finished and the matching value (distance, coins or jumps) reaches `mission.val`. It then saves and returns `IsAllFinished()`. After the call, a mission the run has just completed and one completed runs ago look the same: both have `isFinished` set. The only thing a run learns is whether the whole set is done. Finishing one or two missions goes unnoticed, which is exactly when a player wants feedback.

I would keep a transient per-mission flag, `justFinished`, on `Mission`. `CheckMissions` clears it for every mission and sets it only in the branch where it flips `isFinished`. I would also add a small `GetJustFinishedCount` helper, so the end-of-run code can show a count without looping itself. Comparing saved state before and after the call would push that bookkeeping onto every caller, and a returned list would change the `bool` result that `GameLogic` relies on. The flag is not written to PlayerPrefs. It only describes the last check, so no stored data changes, and `LoadMissions` builds new `Mission` objects with the flag false.

Edge cases: a mission that was already finished before the run fails the `!mission.isFinished` test. It therefore stays `justFinished == false` even when the run beats its value again. `NextSet` calls `LoadMissions`, which rebuilds the list, so any caller that wants the flags must read them after `CheckMissions` and before `NextSet`. `GameLogic` probably calls `NextSet` right after a true result, so that order still has to be checked there. The doc comment of `CheckMissions` should mention the new marking. A test should pin down that the flag is set exactly once per completion and cleared on the next check.

Example: the set is at level 0, so the run mission needs 500. A run of 620 m with the other two missions unmet finishes mission 0 and returns false. Today nothing more is known. With the change, `missionList[0].justFinished` is true and `GetJustFinishedCount()` gives 1. A following run of 700 m returns false as before, and the count drops to 0.

@@ -13,6 +13,10 @@
 		public int type;
 		public int val;
 		public bool isFinished;
+		/// <summary>
+		/// True if the last CheckMissions call finished this mission; not saved.
+		/// </summary>
+		public bool justFinished;
 	}
 
 	public static List<Mission> missionList = new List<Mission>();
@@ -65,8 +69,22 @@
 	}
 
 	/// <summary>
-	/// Called at the end of a run; marks and saves the missions the run reached and tells whether
-	/// the whole set is done.
+	/// How many missions the last CheckMissions call finished, for announcing them after a run.
+	/// </summary>
+	public static int GetJustFinishedCount()
+	{
+		int count = 0;
+		for(int i = 0; i < missionList.Count; i++)
+		{
+			if(missionList[i].justFinished)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Called at the end of a run; marks and saves the missions the run reached, flags them as
+	/// just finished, and tells whether the whole set is done.
 	/// </summary>
 	public static bool CheckMissions(int distance, int coins, int jumps)
 	{
@@ -74,9 +92,11 @@
 		{
 			Mission mission = missionList[i];
 			int reached = mission.type == 0 ? distance : (mission.type == 1 ? coins : jumps);
+			mission.justFinished = false;
 			if(!mission.isFinished && reached >= mission.val)
 			{
 				mission.isFinished = true;
+				mission.justFinished = true;
 				PlayerPrefs.SetInt("missionFinished" + i, 1);
 			}
 		}
